The installed bundles table can only be narrowed by the update-only toggle and by a FolderID prefix chosen elsewhere. Someone with many packs installed who wants one particular pack, say a mood pack they remember by name, still has to scroll through everything of that type. The table should accept free text from an optional search box and list only the bundles whose name, folder ID or description contains it, ignoring case. The search should combine with the existing toggle and prefix, survive removes, updates and redisplays, and leave the table unchanged when no search box is assigned.

Today the installed list is rebuilt in two places. `PopulateScrollSelect`, reached from `DisplayTable`, runs one of two LINQ queries depending on `ShowOnlyUpdatesToggle.isOn`. `ChangeFilter` runs one of four, depending on the toggle and on whether a FolderID prefix was passed, and then stores that prefix in `CurrentFilter`. Neither path can narrow the result by anything a user types. The only user-facing control is the toggle; the prefix comes from the controller, which calls `ChangeFilter(_Filter)` and `DisplayTable()`. So a user looking for one named pack among many has no way to narrow the rows beyond type and update state.

I want an optional `InputField` serialized on the table. When it holds text, each rebuilt list keeps only the bundles whose Name, FolderID or Description contains that text, ignoring case. `InputField` comes from `UnityEngine.UI`, which the file already imports for `Toggle` and `ScrollRect`, so no new import is needed. The field defaults to null like the other serialized references, and every use of it checks for null. A scene that does not assign a search box therefore behaves exactly as it does now.

The obvious approach is to add a search clause to all six queries, but I will not. The queries already differ in small ways. The two in `PopulateScrollSelect` compare the fresh-install BundleID case-sensitively, while the ones in `ChangeFilter` use `StringComparison.OrdinalIgnoreCase`. Rewriting them into one shared query would quietly change which bundles appear in one of the paths, and that is not part of this task. Instead I apply the search as a separate step after each path has built its list, by reassigning `InstalledBundles` through a helper. The helper returns the list unchanged when there is no search text. Otherwise it filters with `Where` and `ToList`, which keeps the existing order of first five FolderID characters and then Name.

The matching itself uses `IndexOf(CurrentSearch, StringComparison.OrdinalIgnoreCase) >= 0` rather than the `Contains` overload that takes a comparison, because that overload is not available on every .NET profile Unity targets. Null or empty Name, FolderID or Description values count as no match instead of throwing. Name and Description are probably plain strings: Name is used as a sort key and Description is interpolated into the dialog text. I also skip null entries, although the queries would already fail on a null `s` before one could reach the helper.

I normalise the search text once, when it changes. Surrounding whitespace is trimmed, and whitespace-only input becomes the empty string, meaning no search. The trimmed text goes into a new private `CurrentSearch`, next to `CurrentFilter`. Because both paths read the stored value rather than the field, `DisplayTable`, `RefreshFilter`, and the refreshes at the end of `RemoveBundleNow` and `UpdateBundleNow` all keep honouring the search without any change to those methods. When the available table calls `InstalledBundleTable.RefreshFilter()`, it now re-applies the search as well.

For wiring I do not copy the toggle's pattern. `PopulateScrollSelect` calls `ShowOnlyUpdatesToggle.onValueChanged.AddListener` every time it runs, so each display adds another listener. I register the search listener once in a new `Awake` instead. `Awake` also seeds `CurrentSearch` from whatever text the field starts with, so text set in the editor is honoured from the first display. Fixing the toggle's repeated registration is a separate concern, so I leave that line as it is.

The change handler has three cases to handle. If the normalised text equals the stored text, ignoring case, nothing is re-queried. That covers typing a trailing space and flipping the case of a letter, neither of which changes the result. If the list view has not been initialised yet, meaning `ListViewInited` is still false, the handler only stores the text. Calling `ChangeFilter` at that point would reach `SetListItemCount` on a list view that `InitListView` has not set up, and the later `DisplayTable` applies the stored search anyway. Otherwise it calls `RefreshFilter`, which keeps the stored prefix. If anything matched, it then calls `MovePanelToItemIndex(0, 0)`, the same call `PopulateScrollSelect` uses, so the view jumps back to the first match.

The search box should appear and disappear with the table, just as the toggle does. `OnEnable` and `OnDisable` currently switch only `ShowOnlyUpdatesToggle`, so I add matching null-guarded calls for the search field and update the summary comment that says only the toggle is shown. Hiding the field does not clear `CurrentSearch`. When the table is shown again, the field still holds the text that is being applied, so the view stays consistent.

Several comments become incomplete and need mending. The file header says the rebuild uses the toggle and an optional prefix, and it must now mention the search step. The `RefreshFilter` summary says it re-applies the stored prefix, and it now re-applies the search too. The "Collect the installed bundles" comment in `PopulateScrollSelect` should mention the search as well. The `ChangeFilter` comment about rows being rebuilt after the list is replaced stays true, because the search step runs before `SetListItemCount`.

Here is an example with three installed bundles that are not the fresh-install pack: "Rainy Night" with FolderID "ugm_mp_rain", "Dark Forest" with "ugm_tp_forest", and "Rain Dance" with "ugm_gs_dance". With the toggle off and no prefix, `ChangeFilter("")` today lists all three. The sort keys are "ugm_g", "ugm_m" and "ugm_t", so the order is Rain Dance, Rainy Night, Dark Forest. With the search text "RAIN ", the text is trimmed to "RAIN" and the list becomes Rain Dance and then Rainy Night, still in key order. Dark Forest is dropped because neither its name, its folder ID nor, we assume, its description contains "rain".

A second example combines the search with a prefix. `ChangeFilter("ugm_mp")` with the search "forest" first keeps only "ugm_mp_rain", and the search then drops it, so the list is empty. `SetListItemCount(0, false)` runs as before, and the handler skips the move because the count is zero. Clearing the box takes the text back to "", and the same prefix brings "Rainy Night" back.

On the `DisplayTable` path, `PopulateScrollSelect` now also passes its result through the helper before the list view is sized. The existing check that calls `ClearDisplay` when the list is empty therefore fires when a search matches nothing, which is the right outcome. The row builder `OnGetItemByIndex` needs no change, because it only ever indexes into `InstalledBundles`, and that list is now already filtered.

Callers see no difference unless a search box is assigned. `ChangeFilter(string)`, `RefreshFilter()` and `DisplayTable()` keep their signatures, and with empty search text they produce exactly the lists they produce today, because the helper returns its input unchanged. No stored data, bundle ID or server path is affected, since the search only filters in memory.

A test should check several things. Empty and whitespace-only text leave the list identical to the current output of both paths. Matching ignores case across Name, FolderID and Description, and a null field is treated as no match. The filtered list keeps the sort order of the query. The search combines with both the update-only toggle and a prefix. A remove or update followed by `RefreshFilter` keeps the search applied. Text typed before the first `DisplayTable` is stored and applied by that first display without touching the uninitialised list view.

@@ -2,7 +2,9 @@
  * Lists installed bundle records from the global bundle data in a recycled scroll list and wires
  * each row to remove, preview and update flows. `PopulateScrollSelect` and `ChangeFilter` rebuild
  * `InstalledBundles` from the same source, using the update-only toggle and an optional FolderID
- * prefix, sorted by the first five characters of FolderID and then by Name. The list view calls
+ * prefix, then narrow it by the optional search text, which must appear in the Name, FolderID or
+ * Description ignoring case. Results are sorted by the first five characters of FolderID and then
+ * by Name. The list view calls
  * `OnGetItemByIndex` for each row it shows; that method picks a row prefab by FolderID prefix and
  * hands the row callbacks that close over that row's bundle. Remove and update first confirm
  * through dialogs and then run coroutines on the DLC module. Afterwards they re-apply
@@ -37,6 +39,12 @@
         /// </summary>
         [SerializeField] private Toggle ShowOnlyUpdatesToggle = null;
 
+        /// <summary>
+        /// Optional free-text search box. When assigned, its text narrows the listed bundles to
+        /// those whose Name, FolderID or Description contains it, ignoring case.
+        /// </summary>
+        [SerializeField] private InputField SearchInputField = null;
+
         [Header("Scroll List View Setup")]
         [SerializeField] private LoopListView2 ScrollListView = null;
 
@@ -56,6 +64,11 @@
         /// filter; `RefreshFilter` and the remove and update coroutines apply it again.
         /// </summary>
         private string CurrentFilter = "";
+        /// <summary>
+        /// Trimmed search text last read from `SearchInputField`, where an empty value means no
+        /// search; both query paths apply it after the toggle and prefix filters.
+        /// </summary>
+        private string CurrentSearch = "";
         /// <summary>
         /// Guards `InitListView` so it runs only once; later populates only reset the item count
         /// and redraw the visible rows.
@@ -72,17 +85,36 @@
 
         #region UNITY_CALLS
         /// <summary>
-        /// The toggle is shown only while this table is active, so it is hidden again in
-        /// `OnDisable`.
+        /// Hooks the search box once, so repeated displays do not stack listeners, and picks up
+        /// any text it already holds.
+        /// </summary>
+        private void Awake()
+        {
+            if (SearchInputField != null)
+            {
+                CurrentSearch = NormaliseSearch(SearchInputField.text);
+                SearchInputField.onValueChanged.AddListener(OnSearchTextChanged);
+            }
+        }
+
+        /// <summary>
+        /// The toggle and the search box are shown only while this table is active, so they are
+        /// hidden again in `OnDisable`.
         /// </summary>
         private void OnEnable()
         {
             ShowOnlyUpdatesToggle.gameObject.SetActive(true);
+
+            if (SearchInputField != null)
+                SearchInputField.gameObject.SetActive(true);
         }
 
         private void OnDisable()
         {
             ShowOnlyUpdatesToggle.gameObject.SetActive(false);
+
+            if (SearchInputField != null)
+                SearchInputField.gameObject.SetActive(false);
         }
         #endregion //UNITY_CALLS
 
@@ -116,11 +148,14 @@
             // so flipping the toggle re-runs the current filter with the other update mode.
             ShowOnlyUpdatesToggle.onValueChanged.AddListener((_Toggle) => RefreshFilter());
 
-            // Collect the installed bundles, optionally only those with an update
+            // Collect the installed bundles, optionally only those with an update, then narrow
+            // them by the search text
             if (ShowOnlyUpdatesToggle.isOn)
                 InstalledBundles = (from s in CS_GlobalData.GlobalDataInstance.BundlesData.BundlesJSON.BundleData where s.InstalledVersion < s.Version && !(string.Equals(s.BundleID, "freshinstall/ugm_core_fresh_install")) orderby s.FolderID.Substring(0, 5), s.Name select s).ToList();
             else
                 InstalledBundles = (from s in CS_GlobalData.GlobalDataInstance.BundlesData.BundlesJSON.BundleData where !(string.Equals(s.BundleID, "freshinstall/ugm_core_fresh_install")) orderby s.FolderID.Substring(0, 5), s.Name select s).ToList();
+
+            InstalledBundles = ApplySearch(InstalledBundles);
 
             // Always 0, so a non-empty list is moved to its first entry.
             int _GotoIndex = 0;
@@ -162,8 +197,8 @@
         }
 
         /// <summary>
-        /// Re-applies the stored prefix, so the list picks up changes to the toggle or to the
-        /// bundle data without the caller knowing the filter.
+        /// Re-applies the stored prefix and search text, so the list picks up changes to the
+        /// toggle, the search box or the bundle data without the caller knowing the filter.
         /// </summary>
         public void RefreshFilter()
         {
@@ -199,6 +234,9 @@
                     InstalledBundles = (from s in CS_GlobalData.GlobalDataInstance.BundlesData.BundlesJSON.BundleData where s.FolderID != null && s.FolderID.StartsWith(_Filter, StringComparison.OrdinalIgnoreCase) orderby s.FolderID.Substring(0, 5), s.Name select s).ToList();
             }
 
+            // Narrow the result by the search text, if any
+            InstalledBundles = ApplySearch(InstalledBundles);
+
             // Remember Filter
             CurrentFilter = _Filter;
 
@@ -414,6 +452,65 @@
             // Only resets the stored selection; the rows themselves are left to the list view.
             CurrentlySelectedItem = null;
 
+        }
+
+        /// <summary>
+        /// Stores the new search text and re-runs the current filter with it
+        /// </summary>
+        /// <param name="_Text"></param>
+        private void OnSearchTextChanged(string _Text)
+        {
+            var _Search = NormaliseSearch(_Text);
+
+            // Nothing to do if only whitespace or letter case changed
+            if (string.Equals(_Search, CurrentSearch, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            CurrentSearch = _Search;
+
+            // The list view is set up by `DisplayTable`, which applies the stored search itself
+            if (!ListViewInited)
+                return;
+
+            RefreshFilter();
+
+            // Jump back to the first match
+            if (InstalledBundles != null && InstalledBundles.Count > 0)
+                ScrollListView.MovePanelToItemIndex(0, 0);
+        }
+
+        /// <summary>
+        /// Trims the search text; whitespace-only text means no search
+        /// </summary>
+        /// <param name="_Text"></param>
+        /// <returns></returns>
+        private static string NormaliseSearch(string _Text)
+        {
+            return string.IsNullOrWhiteSpace(_Text) ? "" : _Text.Trim();
+        }
+
+        /// <summary>
+        /// Keeps only the bundles whose Name, FolderID or Description contains the current search
+        /// text, ignoring case, in their existing order
+        /// </summary>
+        /// <param name="_Bundles"></param>
+        /// <returns></returns>
+        private List<DS_BundlesJSON.DS_BundleData> ApplySearch(List<DS_BundlesJSON.DS_BundleData> _Bundles)
+        {
+            if (string.IsNullOrEmpty(CurrentSearch) || _Bundles == null)
+                return _Bundles;
+
+            return _Bundles.Where(s => s != null && (ContainsSearch(s.Name) || ContainsSearch(s.FolderID) || ContainsSearch(s.Description))).ToList();
+        }
+
+        /// <summary>
+        /// True if the value contains the current search text, ignoring case
+        /// </summary>
+        /// <param name="_Value"></param>
+        /// <returns></returns>
+        private bool ContainsSearch(string _Value)
+        {
+            return !string.IsNullOrEmpty(_Value) && _Value.IndexOf(CurrentSearch, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion //POPULATE_DISPLAY
 
